When a five-character culture is requested and the assembly holds neither that culture nor its bare language, the resolver gives up and returns the default. This happens even when a resource exists for another country of the same language. A two-character request already falls back to such a regional resource, so the two paths behave inconsistently. That regional scan also throws if any manifest resource name is too short once the prefix pattern is stripped. Both request shapes should fall back to a same-language regional resource, and short or unrelated resource names should not crash resolution.

Today `ResolveResourceCulture` lower-cases the request and starts from the default string 3842. For a five-character culture it applies the separator replacement and checks the formatted resource name for the full culture. If that is missing, it checks the first two characters. For a two-character culture it checks the exact name. If that is missing, it walks `names` in manifest order, strips the pattern built from string 5779 and `resourcePrefix`, and takes the first remainder whose first two characters equal the request, returning `Substring(0, 5)` of it. The five-character path never reaches that walk. A request that misses on both the full culture and the language ends at the default, even though the assembly may hold a perfectly usable sibling culture.

The walk is also fragile. `name.Replace(...)` runs on every manifest resource, not only localization ones. Any remainder shorter than two characters makes `Substring(0, 2)` throw `ArgumentOutOfRangeException`. A remainder of two to four characters whose first two characters match the language makes `Substring(0, 5)` throw. Resolution happens when texts are loaded, because the localization setting is passed through with the "EngUS" prefix. An exception there would take down text loading over an unrelated resource.

I want one routine that performs the regional scan and is reused by both branches. The scan moves into a private static helper that takes the two-character language, the prefix and the manifest names. It returns the five-character culture taken from the first suitable resource, or null when none exists. The two-letter branch calls it where the loop used to be. The five-letter branch gains a third step after the language-only check and calls it with `localeNoCountry`. In both places a null answer leaves `result` untouched, so the default from string 3842 still comes back exactly as before when nothing fits.

I could copy the existing loop into the five-character branch instead. That would duplicate the crash along with the logic, and the two copies would drift. I could also rewrite both branches into a single list of candidates tried in order. The exact checks use format 5756 while the scan uses 5779 with `Replace`, so the two are not the same kind of lookup, and folding them together would blur that. A helper keeps both existing lookups as they are and only shares the part that is truly common.

Inside the helper, the formatted pattern is built once, since it does not depend on the resource name. Any remainder shorter than five characters is skipped before either `Substring` call. That covers both throwing cases at once, because a remainder long enough for five characters is long enough for two. The comparison stays case-sensitive against the already lowered language, as it is now. Manifest order decides which sibling wins, as the existing comment says. Names that do not contain the pattern are still tested as before; they simply no longer crash. The header comment and the comment in the five-character branch need to describe the extra fallback step.

Take a request "pt-PT" where the manifest holds only a resource for Brazilian Portuguese and no bare "pt" resource. Today the full-culture check misses, the "pt" check misses, and the method returns string 3842. With the new step, the scan finds the Brazilian resource and returns the first five characters of its remainder, the same value a plain "pt" request already yields. Now take a request "pt" where some manifest resource strips down to "ptx". Today the loop reaches that name, matches "pt", and throws on `Substring(0, 5)`. Afterwards that name is skipped and the scan moves on to the next resource.

Tests should pin down several cases. An exact five-character hit still wins over siblings. A language-only hit still wins over a regional sibling. A five-character miss on both returns the first same-language sibling in manifest order. A two-character request behaves as it does today when all names are long enough. Remainders of length zero, one and three-to-four are skipped without throwing. Cultures of other lengths still return the default.

@@ -1,6 +1,7 @@
 /*
  * Finds a culture code for which the assembly holds a matching manifest resource, trying the
- * request as given and then a shorter or longer form.
+ * request as given, then a shorter or longer form, and finally another country of the same
+ * language.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,12 +30,21 @@
                 else
                 {
                     // Reached only when the full five-character culture has no resource, so its
-                    // first two characters are tried instead.
+                    // first two characters are tried instead, and after them any other country of
+                    // the same language.
                     var localeNoCountry = locale.Substring(0, 2);
                     resourceName = string.Format(ResourceStrings.GetString(5756), resourcePrefix, localeNoCountry);
                     if (names.Contains(resourceName))
                     {
                         result = localeNoCountry;
+                    }
+                    else
+                    {
+                        string variant = FindRegionalVariant(localeNoCountry, resourcePrefix, names);
+                        if (variant != null)
+                        {
+                            result = variant;
+                        }
                     }
                 }
             }
@@ -49,18 +59,35 @@
                 {
                     // The first resource, in manifest order, whose name without the prefix pattern
                     // starts with the requested two characters supplies a five-character culture.
-                    foreach (string name in names)
+                    string variant = FindRegionalVariant(locale, resourcePrefix, names);
+                    if (variant != null)
                     {
-                        string resourceLocale = name.Replace(string.Format(ResourceStrings.GetString(5779), resourcePrefix), string.Empty);
-                        if (resourceLocale.Substring(0, 2) == locale)
-                        {
-                            result = resourceLocale.Substring(0, 5);
-                            break;
-                        }
+                        result = variant;
                     }
                 }
             }
             return result;
         }
+
+        // Scans the manifest, in order, for the first resource whose name without the prefix
+        // pattern starts with the given two-character language and is long enough to hold a
+        // five-character culture. Returns null when there is none.
+        private static string FindRegionalVariant(string language, string resourcePrefix, string[] names)
+        {
+            string prefixPattern = string.Format(ResourceStrings.GetString(5779), resourcePrefix);
+            foreach (string name in names)
+            {
+                string resourceLocale = name.Replace(prefixPattern, string.Empty);
+                if (resourceLocale.Length < 5)
+                {
+                    continue;
+                }
+                if (resourceLocale.Substring(0, 2) == language)
+                {
+                    return resourceLocale.Substring(0, 5);
+                }
+            }
+            return null;
+        }
     }
 }
